ExBlockingCollection calls itself a blocking collection, but nothing in it blocks. Take removes the last item and throws it away, so a consumer cannot get the value it took. On an empty list it throws ArgumentOutOfRangeException instead of waiting for a producer. There is also no way to wait with a time limit, and no way to tell waiting consumers that nothing more will arrive.

The collection should work as its summary promises. Taking should return the item and wait while the list is empty. Consumers should be able to try without waiting or with a timeout. Producers should wake waiting consumers. Shutting down should release every waiter cleanly.

Today ExBlockingCollection is a List<T> with one private lock object, cacheLock, and two methods that use it. AddThreadSafe appends under the lock. Take removes the element at Count - 1 under the lock and returns void. The summary calls the class a Blocking Collection whose takes come from the top, but nothing ever waits. The existing comment in Take says it plainly: on an empty list RemoveAt(-1) throws ArgumentOutOfRangeException. The collection is a locked list with a misleading name, and a consumer thread that wants the next item has to poll and catch exceptions.

The root cause is that the lock is only used for mutual exclusion and never as a condition. Producers and consumers already share cacheLock, so the natural fix is to use that same object as a monitor. Take waits on it while the list is empty, and AddThreadSafe pulses it after appending. No new synchronisation primitive is needed. Monitor lives in System.Threading, which the file does not import yet, so that using directive has to be added. Timeout.Infinite comes from the same namespace.

I considered replacing the base class with the framework's BlockingCollection<T> or a SemaphoreSlim that counts items. That would break the type's contract. The class derives from List<T>, and other code probably relies on inherited list members. The cache manager keeps a public ExBlockingCollection<string> of files to delete and most likely enumerates or indexes it. A semaphore would also drift out of step with Count whenever someone used the inherited Add or Remove directly. Waiting on the monitor and re-checking base.Count inside the loop keeps the list itself as the single source of truth, so that risk goes away.

Take should also hand back what it removed, so its return type becomes T. The image provider calls Take as a bare statement, and that still compiles and still removes the last element. Picking the last element keeps the current "from the top" order: base[last] is read, then base.RemoveAt(last). For a list holding "a" then "b", Take today removes "b" and returns nothing. Afterwards it removes "b" and returns "b", leaving "a" behind.

A blocking take needs an escape hatch, otherwise a consumer can hang forever at shutdown. So I am adding a completion flag, addingCompleted, guarded by cacheLock. A public method sets it and calls PulseAll so every waiter wakes. After completion the wait loop stops as soon as the list is empty, because nothing can arrive any more. Items already present can still be taken, which lets consumers drain the list. A read-only IsAddingCompleted property reads the flag under the lock so callers can see the state without touching the field.

The core becomes one timed method, TryTake(out T item, int millisecondsTimeout), and the other take methods are thin wrappers around it. A timeout of 0 means "do not wait", and Timeout.Infinite, which is -1, means "wait forever". Anything below -1 throws ArgumentOutOfRangeException, the same convention Monitor.Wait uses. TryTake(out T item) passes 0. Take passes Timeout.Infinite and turns a false result, which with an infinite timeout can only mean "empty and completed", into an InvalidOperationException. That way Take never returns a meaningless default value.

Monitor.Wait can return early, whether from a pulse meant for another waiter or from a pulse whose item another consumer grabbed first. So the finite timeout must be a deadline, not a per-wait budget. I record Environment.TickCount before taking the lock. On every pass I compute the remaining time as millisecondsTimeout minus the elapsed ticks and break once it is at most zero. The subtraction is wrapped in unchecked so the roughly 24.9-day wrap of TickCount still gives a correct difference. With a timeout of 0 the first pass computes a remaining time of 0 and breaks without waiting, which gives the non-blocking variant for free.

After the loop the method checks base.Count once more instead of trusting why the loop ended. If the list is empty, item is set to default(T) and the method returns false. This covers a timeout and completion alike. Otherwise the last item is removed and true is returned. Everything between the check and the removal happens under cacheLock, so two consumers can never both take the same last element.

On the producer side, AddThreadSafe now calls Monitor.PulseAll after base.Add while still holding the lock. I chose PulseAll over Pulse on purpose. With timed waiters, a single Pulse could wake a thread whose deadline has already passed. That thread would then give up and leave the item for nobody, while a waiter with an infinite timeout sleeps on. PulseAll costs a few extra wake-ups, and each woken thread simply re-checks Count and goes back to waiting. Correctness matters more here than the small cost.

Once adding is completed, AddThreadSafe throws InvalidOperationException instead of silently appending an item that no consumer may ever wait for. This only happens after someone calls the completion method, and no existing code does, so current producers behave exactly as before. I am also adding AddRangeThreadSafe for batches. It appends all values under one lock and wakes waiters once, so a consumer never sees half a batch. It rejects a null sequence with ArgumentNullException, like the dictionary methods above, and only pulses if something was actually added.

The constructor with a count only sets List<T> capacity. Someone reading a blocking collection built with 8, as the image provider does, could easily take that for a bound at which adds wait. Adds never wait, and I am not introducing a bound, because that would change what existing producers experience. So the parameter documentation should state that it is only the initial capacity. The comment in AddThreadSafe that lists which members use the lock has to grow to cover the new methods. The comment in Take about RemoveAt(-1) becomes false and goes away.

The behaviour change a caller can notice is Take on an empty, not-completed list: it used to throw and now waits. The image provider probably always takes after it has added, so its pairs never hit an empty list, but that still has to be checked there. Inherited List members still run without the lock, as before. Anyone mutating through them bypasses both the exclusion and the wake-up, and the comment in AddThreadSafe keeps saying so.

Tests should pin down several cases. Take on a populated list returns the last element and shrinks Count by one. TryTake(out item, 0) on an empty list returns false at once with item equal to default. A short finite timeout on an empty list returns false after roughly that time, not immediately and not never. A consumer blocked in Take gets the value a second thread adds with AddThreadSafe. Completing the collection while a consumer is blocked makes that consumer's Take throw InvalidOperationException and its TryTake return false. Items present before completion can still be taken afterwards, AddThreadSafe after completion throws, and a timeout of -2 throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Platform
 {
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Represents a Blocking Collection. 
-    /// <para>Takes take values from the top.</para>
+    /// <para>Takes take values from the top (the end of the list) and wait while the collection is empty.</para>
+    /// <para>Once adding is completed, waiting takers are released and no more items are accepted.</para>
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ExBlockingCollection<T> : List<T>
@@ -137,6 +139,11 @@
         private readonly object cacheLock = new object();
 
         /// <summary>
+        /// Whether adding has been completed; guarded by the cache lock.
+        /// </summary>
+        private bool addingCompleted;
+
+        /// <summary>
         /// Instantiates an instance of the <see cref="T:Platform.ExBlockingCollection`1"/> class.
         /// </summary>
         public ExBlockingCollection()
@@ -146,35 +153,156 @@
         /// <summary>
         /// Instantiates an instance of the <see cref="T:Platform.ExBlockingCollection`1"/> class.
         /// </summary>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The initial capacity. It does not bound the collection; adds never wait.</param>
         public ExBlockingCollection(int count)
             : base(count)
         {
         }
 
         /// <summary>
-        /// Removes the last item from the list.
-        /// </summary>
-        public void Take()
-        {
-            // Takes from the end of the list; on an empty list RemoveAt(-1) throws
-            // ArgumentOutOfRangeException.
+        /// Gets whether adding has been completed.
+        /// </summary>
+        public bool IsAddingCompleted
+        {
+            get
+            {
+                lock (this.cacheLock)
+                {
+                    return this.addingCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the last item from the list, waiting while the list is empty.
+        /// </summary>
+        /// <returns>The removed item.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The collection is empty and adding has been completed.</exception>
+        public T Take()
+        {
+            T item;
+            if (!this.TryTake(out item, Timeout.Infinite))
+            {
+                throw new InvalidOperationException("The collection is empty and adding has been completed.");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Tries to remove and return the last item from the list without waiting.
+        /// </summary>
+        /// <param name="item">The removed item, or the default value when nothing was taken.</param>
+        /// <returns>true if an item was taken; otherwise false.</returns>
+        public bool TryTake(out T item)
+        {
+            return this.TryTake(out item, 0);
+        }
+
+        /// <summary>
+        /// Tries to remove and return the last item from the list, waiting up to the given time for one.
+        /// </summary>
+        /// <param name="item">The removed item, or the default value when nothing was taken.</param><param name="millisecondsTimeout">The time to wait in milliseconds, 0 to not wait, or <see cref="F:System.Threading.Timeout.Infinite"/> to wait indefinitely.</param>
+        /// <returns>true if an item was taken; false if the time ran out or the collection is empty and adding has been completed.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsTimeout"/> is negative and not <see cref="F:System.Threading.Timeout.Infinite"/>.</exception>
+        public bool TryTake(out T item, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
             lock (this.cacheLock)
             {
-                base.RemoveAt(base.Count - 1);
-            }
-        }
-
-        /// <summary>
-        /// Adds the thread safe.
+                // Wait while empty; a completed collection stops waiting at once because no item
+                // can arrive any more. Wakeups may be spurious, so the deadline is re-checked each pass.
+                while (base.Count == 0 && !this.addingCompleted)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(this.cacheLock, remaining);
+                }
+                if (base.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+                // Takes from the end of the list.
+                int last = base.Count - 1;
+                item = base[last];
+                base.RemoveAt(last);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the item and wakes any taker waiting for one.
         /// </summary>
         /// <param name="value">The item to add.</param>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Adding has been completed.</exception>
         public void AddThreadSafe(T value)
         {
-            // Only Take and this method use the lock; members inherited from List run without it.
+            // Only the take methods, the thread safe add methods and CompleteAdding use the lock;
+            // members inherited from List run without it and wake no waiting taker.
             lock (this.cacheLock)
             {
+                if (this.addingCompleted)
+                {
+                    throw new InvalidOperationException("Adding has been completed.");
+                }
                 base.Add(value);
+                Monitor.PulseAll(this.cacheLock);
+            }
+        }
+
+        /// <summary>
+        /// Adds all items under one lock and wakes any taker waiting for one.
+        /// </summary>
+        /// <param name="values">The items to add.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The <paramref name="values"/> is null.</exception>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Adding has been completed.</exception>
+        public void AddRangeThreadSafe(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            lock (this.cacheLock)
+            {
+                if (this.addingCompleted)
+                {
+                    throw new InvalidOperationException("Adding has been completed.");
+                }
+                int before = base.Count;
+                base.AddRange(values);
+                if (base.Count > before)
+                {
+                    Monitor.PulseAll(this.cacheLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the collection as accepting no more items and releases every waiting taker.
+        /// <para>Items already in the collection can still be taken.</para>
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (this.cacheLock)
+            {
+                this.addingCompleted = true;
+                Monitor.PulseAll(this.cacheLock);
             }
         }
     }
